Loading a save that turns out to be damaged or cut short leaves the running game in a mix of two states. Each value goes live as soon as it is read, so when a later read fails, everything before it already belongs to the save and everything after it still belongs to the old game. We want the values restored here to be taken over together or not at all, so a failed load leaves them as they were. The save format, the read order, the tolerance for an unreadable next fixture and the error raised must stay the same.

LoadForVersion1 pulls values from the reader in a fixed sequence and stores each one on the Game object, or in a static Tutorial field, in the same statement that reads it. That is fine while every read succeeds. Apart from the fixture block, though, nothing in the method catches an exception, so a read that throws ends the method with all earlier assignments already in place. The object being written to is live: Save.cs passes Game.instance, so the half-finished result lands on the game the player may still be in.

Take a save that breaks at the scouts. Under the present lines g_ManagersOfTheMonth, g_TeamOfTheMonth, g_youthPlayersOfTheMonth and g_playersOfTheMonth have been replaced from the save, while g_Scouts, ChosenCountries, transferInstance and everything later still belong to the old game. The exception leaves the method, but the mixture stays behind. With the new lines the same failure happens while the four dictionaries are only locals, so all the fields keep what they held before and the same exception goes out.

A second case is a save that ends right after the Tutorial object. Today data.tutorial is replaced and then the read of Tutorial.currentStage throws, so a new tutorial object is paired with the stage, the waitForScreen flag and the screenIDForNextStage of the previous session. Because those three are static, making a fresh Game object would not clear them either. Afterwards, neither data.tutorial nor the statics change in that case, and they stay consistent with each other.

The remedy is to separate the two jobs: first read everything into locals in exactly today's order, then assign everything in one run at the end. The order of the reads is the contract with the stored file, as the summary comment says, so it must not move. I also keep the assignments in the same order as now. That should not matter for plain fields, but if any of these members has a setter with side effects, those still run in the familiar sequence.

I considered taking a copy of the old values before reading and putting them back in a catch block. That needs the same number of locals, adds a rethrow, and still exposes the mixture while the load is running. Building a second Game and swapping it in is no better, since this class receives its Game from the caller and other code probably holds on to the same instance. Plain locals need no new type and no change for the caller. I declare them with var so that each one takes exactly the type the reader call returns and the later assignment converts just as it does today.

The fixture needs more care, because its failure is deliberately swallowed and g_matchday_nextfix then keeps its old value. A local starting at null would quietly turn that into clearing the fixture. So nextFixture starts from data.g_matchday_nextfix, and the try block overwrites it with null when the flag is true or with the fixture read when it is false. If either read throws, the local still holds the old fixture and the final assignment writes back the same value. The comment above the block therefore remains true.

A swallowed fixture failure may leave the reader at an odd position, and the tutorial reads that follow then probably fail as well. Today that would come after twelve assignments had already been made. Now it leaves nothing applied, which is the better outcome. If those reads happen to succeed with wrong data, the result is the same as before; detecting that would need something in the stored format, and I am leaving that format alone.

One assumption has to be checked: that no custom deserialiser for a later type looks up an earlier value on the live Game while it is being read, for instance a Fixture resolving something through Game.instance. Such code would now see the old value until the end. The guarantee also covers only the values restored in this method; whatever else the save routine restores around it is probably still applied piece by piece.

A test should load a complete save and check that every field and all three Tutorial statics carry the saved values, once with the flag true and a null fixture and once with a real one. It should then cut the data at the scouts and again after the Tutorial object, and check that the exception still escapes and that no field or static has changed. A last case should make only the fixture read fail in a way the reader recovers from, and check that the old fixture survives while the other values are taken over.

@@ -1,6 +1,7 @@
 /*
- * Restores game state from a save by reading values one after another from a shared reader into
- * the Game object and static Tutorial fields, with LoadDataForVersion stepping through versions
+ * Restores game state from a save by reading values one after another from a shared reader and,
+ * once all of them are read, storing them on the Game object and in static Tutorial fields,
+ * with LoadDataForVersion stepping through versions
  * via SelectLoadForVersion.
  */
 using UnityEngine;
@@ -39,39 +40,61 @@
 
 		/// <summary>
 		/// Reads come from the reader in sequence, so this order must match the order the save was
-		/// written.
+		/// written. Nothing is stored until every value has been read, so a save that fails partway
+		/// leaves the current values in place.
 		/// </summary>
 		void LoadForVersion1() {
-            data.g_ManagersOfTheMonth = reader.ReadDictionary<int, ManagerList>();
-            data.g_TeamOfTheMonth = reader.ReadDictionary<int, BestTeamDictionary>();
-            data.g_youthPlayersOfTheMonth = reader.ReadDictionary<int, BestPlayerDictionary>();
-            data.g_playersOfTheMonth = reader.ReadDictionary<int, BestPlayerDictionary>();
-            data.g_Scouts = reader.ReadDictionary<int, Scout>();
-            data.ChosenCountries = reader.ReadList<int>();
-            data.transferInstance = reader.Read<Transfers>();
-            data.g_coachReports = reader.ReadDictionary<int, CoachReport>();
-            data.jobApplicationManager = reader.Read<JobApplicationManager>();
-            data.g_LeagueFinances = reader.ReadDictionary<int, LeagueFinances>();
-            data.g_LeagueFinanceSchedule = reader.ReadDictionary<int, DateTime>();
-            data.BalanceSheetTime = reader.Read<DateTime>();
+            var managersOfTheMonth = reader.ReadDictionary<int, ManagerList>();
+            var teamOfTheMonth = reader.ReadDictionary<int, BestTeamDictionary>();
+            var youthPlayersOfTheMonth = reader.ReadDictionary<int, BestPlayerDictionary>();
+            var playersOfTheMonth = reader.ReadDictionary<int, BestPlayerDictionary>();
+            var scouts = reader.ReadDictionary<int, Scout>();
+            var chosenCountries = reader.ReadList<int>();
+            var transfers = reader.Read<Transfers>();
+            var coachReports = reader.ReadDictionary<int, CoachReport>();
+            var jobApplications = reader.Read<JobApplicationManager>();
+            var leagueFinances = reader.ReadDictionary<int, LeagueFinances>();
+            var leagueFinanceSchedule = reader.ReadDictionary<int, DateTime>();
+            var balanceSheetTime = reader.Read<DateTime>();
+            // Starts from the current fixture, which is kept if the reads below fail.
+            var nextFixture = data.g_matchday_nextfix;
             // Any exception here is swallowed, so g_matchday_nextfix stays as it was and reading
             // moves on to the tutorial values.
             try {
                 // A true flag means no fixture follows, so the next fixture is set to null.
                 bool majorFixtureSaved = reader.Read<bool>();
                 if (majorFixtureSaved) {
-                    data.g_matchday_nextfix = null;
+                    nextFixture = null;
                 } else {
-                    data.g_matchday_nextfix = reader.Read<Fixture>();
+                    nextFixture = reader.Read<Fixture>();
                 }
             } catch (Exception) {
             }
-            data.tutorial = reader.Read<Tutorial>();
+            var savedTutorial = reader.Read<Tutorial>();
+            var tutorialStage = reader.Read<Tutorial.Stage>();
+            var tutorialWaitForScreen = reader.Read<bool>();
+            var tutorialScreenID = reader.Read<int>();
+
+            // Every read is done, so the values can be taken over together.
+            data.g_ManagersOfTheMonth = managersOfTheMonth;
+            data.g_TeamOfTheMonth = teamOfTheMonth;
+            data.g_youthPlayersOfTheMonth = youthPlayersOfTheMonth;
+            data.g_playersOfTheMonth = playersOfTheMonth;
+            data.g_Scouts = scouts;
+            data.ChosenCountries = chosenCountries;
+            data.transferInstance = transfers;
+            data.g_coachReports = coachReports;
+            data.jobApplicationManager = jobApplications;
+            data.g_LeagueFinances = leagueFinances;
+            data.g_LeagueFinanceSchedule = leagueFinanceSchedule;
+            data.BalanceSheetTime = balanceSheetTime;
+            data.g_matchday_nextfix = nextFixture;
+            data.tutorial = savedTutorial;
             // These are static, so they are shared by all Tutorial instances rather than stored on
             // data.tutorial.
-            Tutorial.currentStage = reader.Read<Tutorial.Stage>();
-            Tutorial.waitForScreen = reader.Read<bool>();
-            Tutorial.screenIDForNextStage = reader.Read<int>();
+            Tutorial.currentStage = tutorialStage;
+            Tutorial.waitForScreen = tutorialWaitForScreen;
+            Tutorial.screenIDForNextStage = tutorialScreenID;
         }
 	}
 
